When a delete-folder request is read, any child of FolderIds that is neither FolderId nor DistinguishedFolderId is dropped without a trace. The resulting request simply names fewer folders than the XML did, and the code acting on it cannot tell. For a delete operation, that difference matters.

Let code that constructs this reader ask for such a request to be refused with an XmlException that names the offending element and, where the XML reader knows it, gives its line and position. Reading must stay lenient for everyone who does not ask.

Inside FolderIds, the loop handles two kinds of child. FolderId goes to the tnusa reader and DistinguishedFolderId to the eqaob reader, and both results end up in fkuyr. After the DistinguishedFolderId branch the chain just ends: there is no final else, so an element with any other name falls through to yvdwq(reader2) and the loop carries on. Nothing is stored and nothing is raised. The header comment does not help either, because its closing sentence says that anything else goes to the rppgk base reader, which is not what happens to a stray child of FolderIds.

Take FolderIds holding a FolderId with Id A, then an element called SharedFolderId with Id B. Today the array gets one entry, for A, and B is gone. A request whose only child is the SharedFolderId gives an empty array, just as if no folder had been named. In strict mode both inputs should end in an XmlException whose message says that element 'SharedFolderId' is not a supported folder identifier in FolderIds. Without strict mode both keep giving what they give now.

I don't want to make strictness the only behaviour. Somebody may rely on unknown identifiers being skipped, and turning a request that reads today into a failure is not something to spring on them. So it has to be opt-in, and the question is where the choice lives. A settable property would be shorter, but instances handed out through the kyvmi lookup are probably shared, and one caller flipping a property would then change reading for all the others. A constructor argument stored in a readonly field avoids that.

The existing one-argument constructor stays and passes false on to the new one, so every present construction keeps its meaning. The base reader set-up moves under the two-argument constructor unchanged, which means both routes still get rppgk.gsdkd(null). I am not adding a strict way through the lookup: it goes by element name, so a strict and a lenient instance for the same name would probably get in each other's way. The constructor's summary should tell callers not to register a strict instance there.

The condition for refusing needs some care. The loop runs over a subtree reader opened on FolderIds, and the first element such a reader delivers is FolderIds itself. A plain else that throws would therefore reject every request on its own wrapper. XmlReader.ReadSubtree reports depth relative to its root, so the wrapper is at depth 0 and its direct children at depth 1. Requiring reader2.Depth == 1 lets the wrapper pass and also ignores any deeper element that a typed reader might leave behind. An unknown child is met before its own descendants, so the failure names the outer element.

XmlException suits this because the input is at fault, and it already carries a line number and position. Not every XmlReader has them, so I ask for IXmlLineInfo and check HasLineInfo, and otherwise pass zeros. Building the exception in a small private method keeps the deeply nested branch readable, while the throw itself stays at the branch where the reader can see it. Only the local name is used.

When the exception is thrown, the target s may already hold values read earlier, such as the delete type, but fkuyr is not assigned from the incomplete list. A caller that catches the exception should discard that object. I still have to check that weocm and the other inherited helpers let the exception through untouched, and that biwiw stops on each direct child; the present handling of the two known names suggests that it does.

Tests should pin both modes on the same input: lenient gives one entry for A, strict throws and mentions SharedFolderId. Strict must also accept a request with only the two known kinds, in document order, and an empty FolderIds element, since those guard the depth condition. One more case should use a text-based reader with the unknown element on a known line and compare LineNumber. A name differing only in case, such as folderId, counts as unknown because local names are compared exactly, and strict mode should refuse it.

@@ -1,7 +1,9 @@
 /*
  * Reads a delete-folder request from XML into an lqlbs instance. Inside FolderIds, FolderId
  * children (tnusa reader) and DistinguishedFolderId children (eqaob reader) are cast to the shared
- * type awrnc and collected in document order into fkuyr. DeleteType text is converted by
+ * type awrnc and collected in document order into fkuyr. Any other child of FolderIds is skipped,
+ * or ends the read with an XmlException if the instance was constructed to reject it.
+ * DeleteType text is converted by
  * zegwr.qpxvs into fsbqq, and DeleteSubFolders is read as a boolean into nktwd. Anything else goes
  * to the rppgk base reader.
  */
@@ -17,6 +19,8 @@
         private rppgk baseReadWriter;
         private tnusa folderIdReadWriter;
         private eqaob distinguishedFolderIdReadWriter;
+        // Fixed at construction, so that no user of an instance can change how others read with it.
+        private readonly bool rejectUnknownFolderIds;
         
         /// <summary>
         /// When kyvmi.pzgoh yields null for elementName, a new instance is built, handed to
@@ -34,11 +38,22 @@
         }
         
         public RebexDeleteFolderRequestTypeReadWriter(string elementName) : 
+                this(elementName, false)
+        {
+        }
+        
+        /// <summary>
+        /// With rejectUnknownFolderIds set, a child of FolderIds that is neither FolderId nor
+        /// DistinguishedFolderId causes an XmlException instead of being skipped. Do not register
+        /// such an instance with kyvmi, where lenient readers are expected.
+        /// </summary>
+        public RebexDeleteFolderRequestTypeReadWriter(string elementName, bool rejectUnknownFolderIds) : 
                 base(elementName)
         {
             // The base reader comes from rppgk.gsdkd(null) and serves all unmatched nodes of this
             // instance.
             this.baseReadWriter = kdbmv.rppgk.gsdkd(null);
+            this.rejectUnknownFolderIds = rejectUnknownFolderIds;
         }
         
         public override void acrsd(System.Xml.XmlReader reader, lqlbs s)
@@ -78,6 +93,13 @@
                                     folderIds.Add(((awrnc)(this.distinguishedFolderIdReadWriter.weocm(reader2.ReadSubtree()))));
                                     fwmup(reader, "DistinguishedFolderId");
                                 }
+                                else if ((this.rejectUnknownFolderIds 
+                                            && (reader2.Depth == 1)))
+                                {
+                                    // Depth 0 is the FolderIds element itself, depth 1 its direct
+                                    // children.
+                                    throw CreateUnknownFolderIdException(reader2);
+                                }
                             }
                             yvdwq(reader2);
                         }
@@ -112,5 +134,20 @@
             }
             while (mnarx(reader));
         }
+        
+        private static System.Xml.XmlException CreateUnknownFolderIdException(System.Xml.XmlReader reader)
+        {
+            int lineNumber = 0;
+            int linePosition = 0;
+            System.Xml.IXmlLineInfo lineInfo = reader as System.Xml.IXmlLineInfo;
+            if (((lineInfo != null) 
+                        && lineInfo.HasLineInfo()))
+            {
+                lineNumber = lineInfo.LineNumber;
+                linePosition = lineInfo.LinePosition;
+            }
+            string message = string.Format("Element '{0}' is not a supported folder identifier in FolderIds.", reader.LocalName);
+            return new System.Xml.XmlException(message, null, lineNumber, linePosition);
+        }
     }
 }
